Enemies that are spawned at runtime never hurt anyone. An enemy's weapon, and which damage message it sends, are chosen by comparing its object name and its target's name with exact strings. Unity names an instantiated copy of a prefab with a "(Clone)" ending, so a spawned Marine_Troop_rifle or Marine_Troop_RocketGun matches nothing. It still plays its fire effect but deals no damage, and the rocket troop never launches its rocket. Spawned enemies, and spawned targets, should be recognised like placed ones. The damage values and messages must stay exactly as they are.

AttackTarget runs when a Standing enemy in Attacking mode fires. It first instantiates fireEffect at lightOfGun and sends MoveEffect to the effect. Then it picks a branch from this.gameObject.name, which must be exactly "Marine_Troop_gun", "Marine_Troop_rifle" or "Marine_Troop_RocketGun". Inside each branch it compares targetToLookAt.name exactly with "ExampleCharacter1" to "ExampleCharacter4" or "TargetTruck". The pair it finds gives one of the messages Player1Damaged to Player4Damaged or TargetObject, sent to PlayControllerObject with the matching damage field. The rocket branch also sends LaunchRocketNow to its own object just before the damage message.

The weakness is the exact comparison. Object.Instantiate names its result after the source with "(Clone)" appended. An enemy spawned from a Marine_Troop_rifle prefab is therefore called "Marine_Troop_rifle(Clone)", and it falls through all three outer branches. The fire effect has already played, so the player sees a shot and the animation runs, but no damage message goes out. For the rocket troop, LaunchRocketNow is never sent either. The same applies to the target side. If the player characters or the truck are instantiated, their names end in "(Clone)" and no inner branch matches. Enemies can also be built at runtime by adding this component to a new object, so spawning is a normal path here and not an edge case.

The table is also written out three times. Fifteen nearly identical SendMessage calls differ only in the damage field and the message name. Teaching each of those eighteen string comparisons about the clone ending would make the block worse. So I am rewriting this part of AttackTarget. Resolving the weapon, the message and the amount becomes three small steps, and both names are normalised first.

The normalisation is a helper that takes a GameObject and returns its name with every trailing "(Clone)" stripped. It loops because a clone of a clone is named "X(Clone)(Clone)". The comparison is ordinal, so no culture rules can change the match. I do not trim whitespace or change case. A name that previously failed only because of a trailing space or different casing should still fail. The only new leniency should be the suffix Unity itself adds.

On top of that, a private WeaponKind enum with None, Gun, Rifle and RocketGun replaces the outer branches. One function maps the normalised enemy name to a kind. A second maps the normalised target name to the message string, or to null when the name is not one of the five. A third picks the damage from the kind and from whether the target is a player or the truck. It returns gunDamageOnPlayer or gunDamageOnTarget, and likewise for the rifle and rocket fields. The enum stays private so nothing outside the class depends on it. The public EnemyType and enemyState enums, which other scripts and the tests use, are untouched.

I keep the resolution inside AttackTarget on every shot and do not cache it in Start. The old code read both names at fire time. A cache would stop working if something renamed the enemy or reassigned targetToLookAt after Start. Resolving per shot costs a few string comparisons per shot, and shots are spaced by timeToAttackAgain, so the cost is negligible.

I considered matching with Contains or StartsWith instead of stripping the suffix. StartsWith("Marine_Troop_gun") would also accept any longer name that merely begins with it. Contains("ExampleCharacter1") would be worse still. Stripping the known suffix and keeping equality is the narrowest change that covers spawning and accepts nothing new by accident.

The order of effects has to stay the same. The fire effect block runs first and is not touched. When the weapon resolves to None, the method returns before touching targetToLookAt's name, just as the old code never read the target name for an unknown troop. When the target name is not one of the five, it returns without any message, as before. In particular the rocket troop still sends LaunchRocketNow only when a target matched, and still sends it before the damage message. The messages and their float payloads are the same strings and fields as today, so the receiver on the UIController object needs no change.

One example: a spawned rifle troop named "Marine_Troop_rifle(Clone)" aims at "ExampleCharacter2". Today it sends nothing. With the new lines the enemy normalises to "Marine_Troop_rifle", so the kind is Rifle. The target gives "Player2Damaged", and the amount is rifleDamageOnPlayer, which Start sets to 0.3. So it sends Player2Damaged with 0.3, exactly what a placed rifle troop sends today.

A second example: a spawned rocket troop "Marine_Troop_RocketGun(Clone)" aims at a spawned truck "TargetTruck(Clone)". Today neither name matches and the shot is silent. With the new lines it sends LaunchRocketNow to itself, then TargetObject with rocketDamageOnTarget, which is 0.5.

A placed gun troop "Marine_Troop_gun" aiming at "ExampleCharacter1" sends Player1Damaged with 0.2 under both versions. The inline example comment in the gun branch goes away with that block, so the same example moves into the doc comment.

Some comments become false or incomplete. The file header says damage goes to the UIController object, and I add that names are compared without the clone ending. The summary on targetToLookAt says AttackTarget matches its name against ExampleCharacter1 to 4 or TargetTruck, which now needs "ignoring any (Clone) endings". The AttackTarget summary says the message is picked from the two names and an unlisted pair sends no damage. That stays true, but it gains the sentence about spawned copies. The Start logic that swaps Player1Position to Player4Position for entries of Players compares placeholder names in the scene, not clones. I leave it alone, since it is not about choosing damage.

Edge cases. An object named exactly "(Clone)" normalises to an empty string, which matches nothing and behaves as before. A null targetToLookAt with a recognised weapon still throws when its name is read, as the old code did, and the fire effect block already reads targetToLookAt.transform.parent before that point. I am not adding a null guard, because that would be a separate change. The attackTargetWarning field exists but this class does not read it, and I leave it so.

A test should instantiate a rifle enemy from a prefab or copy, so its name carries "(Clone)". It should let the enemy reach Attacking and Standing and check that the UIController object receives Player2Damaged (or whichever player is targeted) with 0.3. A second case should pin the rocket troop against a cloned TargetTruck: LaunchRocketNow arrives before TargetObject with 0.5. A third should keep an enemy with an unrelated name, such as "Marine_Troop_knife", silent. The existing tests that check enemyType switching between RandomMove and Attacking, and the dead state, should pass unchanged, since movement and state logic are not involved.

@@ -6,7 +6,9 @@
  * the flag is true. In Attacking mode a coroutine switches between Standing and Sitting, Update
  * fires on a Standing frame once the cooldown has passed, and EnemyAnimationController plays the
  * clips and sets Attacking back to Standing. Damage goes as messages to the object tagged
- * UIController.
+ * UIController. The enemy's weapon and its target are told apart by name, ignoring the
+ * "(Clone)" endings that Instantiate adds, so spawned enemies and targets deal and take damage
+ * like placed ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// If its name is Player1Position to Player4Position, Start replaces it with Players[0] to
 	/// Players[3] from GamePlayController and reads EnableEnemyShoot from that player. AttackTarget
-	/// then matches its name, ExampleCharacter1 to 4 or TargetTruck, to choose the damage message.
+	/// then matches its name, ExampleCharacter1 to 4 or TargetTruck, ignoring any "(Clone)" endings,
+	/// to choose the damage message.
 	/// </summary>
 	public GameObject targetToLookAt;
     public GameObject positionToAttack;
@@ -50,6 +53,11 @@
     public bool runningPlayer;
     public enum EnemyType  {RandomMove,MoveOnPoints,StaticPlace,Attacking};
     public enum enemyState  {Runing,Attacking,Standing,Idle,dead,Walking,Sitting };
+    /// <summary>
+    /// The weapon read from this object's name; None means the name is not a known troop and no
+    /// damage is sent.
+    /// </summary>
+    private enum WeaponKind { None, Gun, Rifle, RocketGun };
     /// <summary>
     /// True from a shot until timer passes timeToAttackAgain; while it is true, a Standing enemy
     /// doesn't fire.
@@ -266,7 +274,9 @@
 	/// <summary>
 	/// Spawns the fire effect at the muzzle, then picks the damage message from this object's name
 	/// and the target's name; a pair not listed sends no damage. The rocket troop also sends
-	/// LaunchRocketNow to its own object.
+	/// LaunchRocketNow to its own object. Both names are compared without the "(Clone)" endings
+	/// that Instantiate adds, so spawned copies deal damage as well. Example: a gun troop aiming at
+	/// ExampleCharacter1 sends Player1Damaged with 0.2.
 	/// </summary>
 	void AttackTarget()
 	{
@@ -277,81 +287,23 @@
             // parent transform.
             tempObject.SendMessage("MoveEffect", targetToLookAt.transform.parent.name, SendMessageOptions.DontRequireReceiver);
         }
-        if (this.gameObject.name == "Marine_Troop_gun")
-        {
-            if (targetToLookAt.name == "ExampleCharacter1")
-            {
-                // Example: a gun troop aiming at ExampleCharacter1 sends Player1Damaged with 0.2.
-                PlayControllerObject.SendMessage("Player1Damaged", gunDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter2")
-            {
-                PlayControllerObject.SendMessage("Player2Damaged", gunDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter3")
-            {
-                PlayControllerObject.SendMessage("Player3Damaged", gunDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter4")
-            {
-                PlayControllerObject.SendMessage("Player4Damaged", gunDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "TargetTruck")
-            {
-                PlayControllerObject.SendMessage("TargetObject", gunDamageOnTarget, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (this.gameObject.name == "Marine_Troop_rifle")
-        {
-            if (targetToLookAt.name == "ExampleCharacter1")
-            {
-                PlayControllerObject.SendMessage("Player1Damaged", rifleDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter2")
-            {
-                PlayControllerObject.SendMessage("Player2Damaged", rifleDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter3")
-            {
-                PlayControllerObject.SendMessage("Player3Damaged", rifleDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter4")
-            {
-                PlayControllerObject.SendMessage("Player4Damaged", rifleDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "TargetTruck")
-            {
-                PlayControllerObject.SendMessage("TargetObject", rifleDamageOnTarget, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (this.gameObject.name == "Marine_Troop_RocketGun")
-        {
-            if (targetToLookAt.name == "ExampleCharacter1")
-            {
-                gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.DontRequireReceiver);
-                PlayControllerObject.SendMessage("Player1Damaged", rocketDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter2")
-            {
-                gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.DontRequireReceiver);
-                PlayControllerObject.SendMessage("Player2Damaged", rocketDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter3")
-            {
-                gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.DontRequireReceiver);
-                PlayControllerObject.SendMessage("Player3Damaged", rocketDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "ExampleCharacter4")
-            {
-                gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.DontRequireReceiver);
-                PlayControllerObject.SendMessage("Player4Damaged", rocketDamageOnPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (targetToLookAt.name == "TargetTruck")
-            {
-                gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.DontRequireReceiver);
-                PlayControllerObject.SendMessage("TargetObject", rocketDamageOnTarget, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        // An unknown troop sends nothing and never reads the target's name.
+        WeaponKind weapon = WeaponKindOf(gameObject);
+        if (weapon == WeaponKind.None)
+        {
+            return;
+        }
+        string damageMessage = DamageMessageFor(BaseName(targetToLookAt));
+        if (damageMessage == null)
+        {
+            return;
+        }
+        float damage = DamageFor(weapon, damageMessage != "TargetObject");
+        if (weapon == WeaponKind.RocketGun)
+        {
+            gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.DontRequireReceiver);
+        }
+        PlayControllerObject.SendMessage(damageMessage, damage, SendMessageOptions.DontRequireReceiver);
 	}
     /// <summary>
     /// Shows the muzzle light for 0.04 s of scaled time, then hides it.
@@ -366,6 +318,81 @@
 	{
 		StartCoroutine(LightOnForGun());
 	}
+
+    /// <summary>
+    /// Returns the object's name with every trailing "(Clone)" removed, so Marine_Troop_gun(Clone)
+    /// and Marine_Troop_gun(Clone)(Clone) both give Marine_Troop_gun. Case and spaces stay.
+    /// </summary>
+    string BaseName(GameObject obj)
+    {
+        const string cloneSuffix = "(Clone)";
+        string objName = obj.name;
+        while (objName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            objName = objName.Substring(0, objName.Length - cloneSuffix.Length);
+        }
+        return objName;
+    }
+
+    WeaponKind WeaponKindOf(GameObject obj)
+    {
+        string objName = BaseName(obj);
+        if (objName == "Marine_Troop_gun")
+        {
+            return WeaponKind.Gun;
+        }
+        if (objName == "Marine_Troop_rifle")
+        {
+            return WeaponKind.Rifle;
+        }
+        if (objName == "Marine_Troop_RocketGun")
+        {
+            return WeaponKind.RocketGun;
+        }
+        return WeaponKind.None;
+    }
+
+    /// <summary>
+    /// The message sent to PlayControllerObject for a target name, or null if the target is not
+    /// one of the four players or the truck.
+    /// </summary>
+    string DamageMessageFor(string targetName)
+    {
+        if (targetName == "ExampleCharacter1")
+        {
+            return "Player1Damaged";
+        }
+        if (targetName == "ExampleCharacter2")
+        {
+            return "Player2Damaged";
+        }
+        if (targetName == "ExampleCharacter3")
+        {
+            return "Player3Damaged";
+        }
+        if (targetName == "ExampleCharacter4")
+        {
+            return "Player4Damaged";
+        }
+        if (targetName == "TargetTruck")
+        {
+            return "TargetObject";
+        }
+        return null;
+    }
+
+    float DamageFor(WeaponKind weapon, bool onPlayer)
+    {
+        if (weapon == WeaponKind.Gun)
+        {
+            return onPlayer ? gunDamageOnPlayer : gunDamageOnTarget;
+        }
+        if (weapon == WeaponKind.Rifle)
+        {
+            return onPlayer ? rifleDamageOnPlayer : rifleDamageOnTarget;
+        }
+        return onPlayer ? rocketDamageOnPlayer : rocketDamageOnTarget;
+    }
 
 
     /// <summary>
